Grid panel states are named only from 1 to 4, so a zero or unrecognised state code becomes a nameless enum value that a state handler can easily miss. Offer a safe conversion from raw state codes, and give zero a name meaning "not recognised".

GridGamePanelState names Show, Close, Error and Click as 1 to 4, and its own comment admits that the default value, 0, matches none of them. The public delegate field passes a GridGamePanelState to its receiver, yet nothing beside it helps turn a numeric code into that type. A plain cast in C# accepts any integer, so a code the enum does not know becomes a value without a name, and a switch over the named states falls through it silently.

I want the enum to have a member for this case and the manager to have one public conversion that uses it. Mapping strange codes to Error would be shorter, but it would claim a failure that was never reported, and a newer container could add a harmless state. Throwing is worse, since the conversion probably runs inside a callback from the container. Zero is the natural number for the new member because it is already what an unset state holds. Checking against the enum's defined members, instead of a fixed range, means a state added later is accepted without touching the conversion.

With a cast, code 7 gives (GridGamePanelState)7, which prints as "7"; through the conversion it gives Unknown. Code 2 gives Close either way. Code 0 and negative codes also end as Unknown. Existing numbers do not move, so compiled comparisons keep their meaning. Two things are noticeable: default(GridGamePanelState) now prints as "Unknown" instead of "0", and listing the enum's values returns one more entry.

The header says the API has no implementation, which stops being true, so its wording has to follow. The abstract members keep their signatures, so subclasses need no change to compile. Whichever code raises the handler still has to adopt the conversion to benefit, and that remains to be checked. A test should pin 1 to 4 to their names, and 0, 5 and -1 to Unknown.

@@ -1,5 +1,5 @@
 /*
- * Declares an abstract grid game panel ad API with no implementation. A manager creates a panel
+ * Declares an abstract grid game panel ad API; its only code converts state codes. A manager creates a panel
  * object from a slot count, a query JSON, a size and a position JSON, and each panel exposes show,
  * hide and destroy. Changes of state are reported through a public delegate field that receives
  * the state, a message and an app name. TTVersion attributes pair each call with a minimum Android
@@ -38,6 +38,20 @@
             public OnGridGamePanelStateChange OnGridGamePanelStateChangeHandler;
 
             /// <summary>
+            /// 将状态码转换为广告状态，未定义的状态码返回 Unknown
+            /// </summary>
+            /// <param name="stateCode">状态码</param>
+            /// <returns>对应的广告状态</returns>
+            public static GridGamePanelState ParseGridGamePanelState(int stateCode)
+            {
+                if (!Enum.IsDefined(typeof(GridGamePanelState), stateCode))
+                {
+                    return GridGamePanelState.Unknown;
+                }
+                return (GridGamePanelState)stateCode;
+            }
+
+            /// <summary>
             /// 定义坑位个数
             /// </summary>
             public enum GridGamePanelCount
@@ -69,9 +83,10 @@
             public enum GridGamePanelState
             {
                 /// <summary>
-                /// The values start at 1, so default(GridGamePanelState), which is 0, matches no
-                /// named state.
+                /// The state is unset or its code is not recognised. This is
+                /// default(GridGamePanelState); the real states start at 1.
                 /// </summary>
+                Unknown = 0,
                 Show = 1,
                 Close = 2,
                 Error = 3,
